A parking/car wash entry marked only as a continuous lease is accepted even when its agreed period ends before it starts. The same reversed dates are refused for a continuous service, so an impossible lease period can get through Phase 1 business-rule validation unnoticed. A lease whose start date is later than its end date should be refused with the same message, on the same field, as a continuous service. Same-day periods stay valid, and an entry marked as both kinds should still get that error only once. The descriptive rule list should state the date requirements for leases too.

The business rules treat a continuous service and a continuous lease as two separate blocks, and both rely on the same pair of fields, FromAgreedPeriodDate and ToAgreedPeriodDate. The continuous block compares the two dates and adds an error when the start is later than the end. The lease block asks only that both dates exist and that a periodicity is given. Its own comment admits that it repeats the presence checks but not the order check.

The effect is easiest to see with values. Take ContinuousLeaseService true, ContinuousService not set, a start of 10 March 2025, an end of 1 March 2025 and a periodicity filled in. Today the continuous block is skipped, the lease block finds both dates and the periodicity, and neither block adds an error. With ContinuousService true instead, the same dates produce "Service start date must be before end date" on FromAgreedPeriodDate. Nothing about a lease makes a backwards period meaningful, so I see this as a gap and not a deliberate allowance.

I want one definition of a correctly ordered period, used by both blocks. The comparison, both message texts and the field name therefore go into a small private method, ValidateAgreedPeriodOrder, which takes the data and the Result being filled. Copying the condition into the lease block would also work, but it would leave two copies of a rule and of a Greek message that have to be kept equal by hand, and this gap is already a case of the two blocks drifting apart.

The case that needs care is an entry with both flags true. Missing dates already yield two errors there, one from each block, but those messages are worded per service kind, so each says something of its own. The order message mentions no service kind, so a second copy would be pure noise. The lease block therefore runs the order check only when ContinuousService is not true. With both flags set and the March dates above, the caller gets one order error today and still gets exactly one afterwards.

I considered a single check placed after both blocks, guarded by either flag. It is slightly shorter, but it moves the order error behind the lease errors when both flags are set and the periodicity is missing. Today the order error comes first in that case, because the continuous block runs first. A form that shows errors in sequence may well depend on that, and there is no reason to disturb it. Calling the method from inside each block keeps the sequence as it is.

The boundary stays where it is. The comparison is strictly greater-than, so a lease from 10 March to 10 March passes, just as a one-day continuous service does. The English message says "before", which is a little stricter than the check, while the Greek one says that the start must not be later than the end. I keep both texts as they stand, because changing what a continuous service reports today is outside this need.

Missing dates need no new handling. The method compares only when both dates are present, so a lease with no end date still gets its "Service end date is required for continuous lease services" error and no misleading order error next to it. The two situations exclude each other: an order error can appear only when neither presence error does. I write the condition on the continuous flag as "!= true", so that an unset flag counts the same as false, in line with the "== true" tests around it.

The strings in the rule list are descriptive, but they should still tell the truth. The lease entry mentions only periodicity although both dates are required as well, and the order entry says "before" without saying which services it covers. I reword these two so that the lease line names the dates and the order line names both kinds of service and says "must not be after". The comment at the top of the lease block also has to change, since it would otherwise claim that the order is not checked there.

The visible consequence for callers is that some lease entries which pass today will be refused. That is the purpose, and only reversed periods are affected. The handler is registered in the service type factory through its parameterless constructor, and a client control reads its set of valid categories; neither is touched. It still has to be checked whether any stored draft with reversed lease dates is validated again later, as it would then need its dates corrected.

Tests should pin down a lease-only entry with reversed dates giving exactly one error on FromAgreedPeriodDate, and the same entry with equal dates giving none. Another should set both flags with reversed dates and expect a single order error, placed ahead of the missing-periodicity error when the periodicity is absent. A last one should leave out the end date on a lease and expect only the presence error for it. The existing continuous-service behaviour deserves a case too, since its comparison now lives in the shared method.

@@ -74,8 +74,8 @@
             "Vehicle pickup location is not applicable for parking/car wash",
             "Mixed service is allowed for parking/car wash services",
             "For continuous services: start and end dates are required",
-            "For continuous lease services: periodicity is required",
-            "Service start date must be before end date",
+            "For continuous lease services: start date, end date and periodicity are required",
+            "For continuous and continuous lease services: start date must not be after end date",
             "Service category is required for updates and completion",
             "Valid service categories: Free, Other, Catalog-based, Agreement-based, Own Use"
         ];
@@ -279,25 +279,15 @@
                 );
             }
 
-            // Order is compared only when both dates exist. Equal dates pass, and a start one day
-            // after the end is rejected, with the error placed on FromAgreedPeriodDate.
-            if (data.FromAgreedPeriodDate != null && data.ToAgreedPeriodDate != null &&
-                data.FromAgreedPeriodDate.Value > data.ToAgreedPeriodDate.Value)
-            {
-                result.AddError(
-                    "Service start date must be before end date",
-                    "Η ημερομηνία έναρξης υπηρεσίας δεν πρέπει να είναι μεταγενέστερη της ημερομηνίας λήξης",
-                    field: "FromAgreedPeriodDate"
-                );
-            }
+            ValidateAgreedPeriodOrder(data, result);
         }
 
         // Validate continuous lease service
         if (data.ContinuousLeaseService == true)
         {
-            // The lease block repeats the date-presence checks but not the order check. If both
+            // The lease block repeats the date-presence checks with its own messages. If both
             // ContinuousService and ContinuousLeaseService are true, each missing date yields two
-            // errors, one from each block.
+            // errors, one from each block, while a reversed period yields only one.
             if (data.FromAgreedPeriodDate == null)
             {
                 result.AddError(
@@ -316,6 +306,13 @@
                 );
             }
 
+            // The order message names no service kind, so it is not repeated when the continuous
+            // block above has already compared the dates.
+            if (data.ContinuousService != true)
+            {
+                ValidateAgreedPeriodOrder(data, result);
+            }
+
             // Periodicity counts as given if either the enum value or a non-empty PeriodicityOther
             // text is present.
             if (data.Periodicity == null && string.IsNullOrEmpty(data.PeriodicityOther))
@@ -351,9 +348,30 @@
             );
         }
 
-        // Empty when recurring, continuous and lease fields are complete and no vehicle-movement
-        // data was sent.
+        // Empty when recurring, continuous and lease fields are complete, the agreed period is in
+        // order and no vehicle-movement data was sent.
         return result;
+    }
+
+    /// <summary>
+    /// Checks that the agreed period does not start after it ends. Shared by continuous and
+    /// continuous lease services.
+    /// </summary>
+    /// <param name="data">Client data to validate</param>
+    /// <param name="result">Result that receives the error, if any</param>
+    private static void ValidateAgreedPeriodOrder(DigitalClientCreateData data, Result result)
+    {
+        // Order is compared only when both dates exist. Equal dates pass, and a start one day
+        // after the end is rejected, with the error placed on FromAgreedPeriodDate.
+        if (data.FromAgreedPeriodDate != null && data.ToAgreedPeriodDate != null &&
+            data.FromAgreedPeriodDate.Value > data.ToAgreedPeriodDate.Value)
+        {
+            result.AddError(
+                "Service start date must be before end date",
+                "Η ημερομηνία έναρξης υπηρεσίας δεν πρέπει να είναι μεταγενέστερη της ημερομηνίας λήξης",
+                field: "FromAgreedPeriodDate"
+            );
+        }
     }
 
     /// <summary>
